The fiscal receipts report opens in a fixed 980×562 window that cannot be resized or maximised. With a date range of any real length, the grid shows only a handful of rows and the columns are cramped, so users have to scroll constantly to review a period. The window should be resizable and maximisable. The grid should take up all the extra room, the date filters should stay along the top, and the totals and action buttons should stay along the bottom, with the buttons kept at the right edge. At its default size the window should look exactly as it does now, and it should not be possible to shrink it below that size.

Right now every control is placed with absolute coordinates directly on the form. The labels and pickers sit at y 12–16 and `btnBuscar` at (390, 8). The grid is pinned at (12, 50) with a size of 956×416. The `Total` helper puts its label at y 478 and its textbox at y 476. The `Boton` helper puts each button at y 516. The form sets `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, which is the only reason these fixed coordinates hold up. The window can never change size, so nothing needs to move.

That is also the weakness. This is a report screen whose whole job is to show a list of receipts, and the list is limited to 416 pixels of height whatever the monitor. Unlocking the border alone would not help. With no anchoring or docking, a larger window would just show white space to the right and below. The buttons would stay stuck at x 632–968 instead of following the right edge. So the layout itself has to be able to grow, not just the frame.

I see two ways to do it. The smaller one keeps every control directly on the form and sets `Anchor` on each one: the grid on all four sides, the totals on bottom-left, the buttons on bottom-right. It works, but it spreads the layout rules across a dozen controls and keeps the magic numbers 476/478/516. Those numbers only make sense measured from the top of a 562-high client area, and anchoring has to reinterpret them as distances from the bottom. The cleaner option, and the one the structure already invites, is three bands. The filters go in a panel docked to the top. The totals and buttons go in a panel docked to the bottom. The grid is docked to fill what remains. The `Total` and `Boton` helpers already group the footer controls, so pointing them at a footer panel is a natural fit. Their y coordinates become small offsets inside that band instead of absolute positions on the form.

For the horizontal margin I put `Padding = new Padding(12, 0, 12, 0)` on the form rather than offsetting each child. Docked controls respect the parent's padding, so all three bands start at x 12 and end 12 pixels before the right edge, just as the grid does now. The cost is that every x coordinate inside the panels moves 12 to the left. `lblDesde` goes to 0, `dtDesde` to 52, `lblHasta` to 188, `dtHasta` to 240 and `btnBuscar` to 378. The total columns start at 0, 208, 416 and 624. The buttons move to 620, 734 and 848. On screen these are the same places as before.

I size the bands from the current geometry. The grid starts at y 50, so `pnlFiltros` is 50 high. The grid ends at 50 + 416 = 466 and the client area is 562 high, so `pnlPie` is 96 high. Inside it, the totals keep their old 10-pixel gap from the grid: the textbox at y 10 and the label at y 12. The buttons keep their gap too: 516 − 466 = 50, so y 50. They are 35 high and end at 85, leaving the same 11 pixels at the bottom. At the default size the fill area for the grid is then 956 wide and 562 − 50 − 96 = 416 high, at (12, 50). That is exactly the rectangle it has today, so the default appearance does not change.

Inside the footer band the buttons get `AnchorStyles.Top | AnchorStyles.Right`, and the totals keep the default top-left anchor. The panel's height is fixed, so top is the right vertical reference. The right anchor makes the buttons follow the edge as the window widens. For anchoring to measure the right distance correctly, `pnlPie` needs its final 956×96 size before `Boton` adds anything to it. So I set the panel's properties before the helper calls. At that point the panel is not docked yet, but its width is the same value that docking will give it at the default size.

Docking order depends on z-order. WinForms docks from the last control in the collection to the first. So the grid must be added first, then the top panel, then the bottom panel. The panels then take their strips before `DockStyle.Fill` gets the rest. Adding them in the visual order top, grid, bottom would let the grid fill everything above the footer and slide under the top panel.

Tab order needs an explicit fix. Adding the grid first would otherwise give it tab index 0 and change where focus starts when the window opens. Today the first stops are the date pickers. Setting `TabIndex` to 0, 1 and 2 on `pnlFiltros`, the grid and `pnlPie` restores that. Inside each panel the children still get their indices in the order they are added, which matches the old form-level order: pickers, then search, then the read-only totals, then Copiar, Exportar, Cerrar.

For the frame I switch `FormBorderStyle` to `Sizable` and drop the `MaximizeBox = false` line, so the default of true applies. The minimum size must not be hard-coded as an outer size, because the outer size depends on the border style and the system metrics. I compute it with `SizeFromClientSize(ClientSize)` after both the client size and the new border style are set. Form keeps an explicitly set client size when the border style changes before the handle exists. So the minimum is the outer size that matches the current 980×562 client area. Below that, the fixed footer and filter layouts would start to overlap and clip, so stopping there is intended.

Take two examples. At the default size the grid is still at (12, 50) with size 956×416. `btnCerrar` sits at panel x 848, which is form x 860, as before. If the window is enlarged to a client area of 1280×720, today that is simply impossible. With the new layout the grid becomes 1256 wide and 720 − 146 = 574 high. The footer panel is 1256 wide. `btnCerrar` moves by the extra 300 pixels to panel x 1148, so its right edge is at 1256 and it stays 12 pixels from the form's right edge. `txtTotal` stays at panel x 698, form x 710.

Other code that relies on this form should be unaffected. Every field keeps its name, type and `internal` visibility. Every control keeps its `Name`, and the `Click` and `Load` wiring is untouched. The form is created with a plain `MostrarFormulario<frmInformeCompFiscales>()` from the start screen. A UI test helper also builds it directly and probably reaches the controls through the fields. The only structural change a caller could notice is that the filter and footer controls now have a panel as `Parent` instead of the form. A lookup through `Controls.Find` with child search still finds them, but a check that walks only the form's top-level `Controls` would now see the panels. That is probably not how the tests work, but it is worth checking. The column layout of the grid is probably set up in the code-behind. I leave it alone: extra width simply appears to the right of the last column, and I don't risk overriding widths set elsewhere.

A test should pin down the default geometry. At the default size, `dgvComprobantes.Bounds` should still be (12, 50, 956, 416), and `btnCerrar`'s right edge in form coordinates should be 968. After setting a larger `ClientSize`, the grid's height should grow by the same amount, `btnCerrar` should still end 12 pixels from the right edge, and `txtCantidad` should not move horizontally. Trying to set a smaller size should leave the client area at no less than 980×562.

To finish the panels I resume their layout before the form's. The footer panel also gets a `PerformLayout()`, because the textboxes it holds auto-size their height from the font the form sets.

@@ -22,6 +22,8 @@
         internal Button btnCopiar;
         internal Button btnExportar;
         internal Button btnCerrar;
+        private Panel pnlFiltros;
+        private Panel pnlPie;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,25 +36,26 @@
 
         private void Total(Label lbl, TextBox txt, string texto, int x)
         {
-            lbl.Location = new System.Drawing.Point(x, 478);
+            lbl.Location = new System.Drawing.Point(x, 12);
             lbl.Size = new System.Drawing.Size(70, 23);
             lbl.Text = texto;
             lbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            txt.Location = new System.Drawing.Point(x + 74, 476);
+            txt.Location = new System.Drawing.Point(x + 74, 10);
             txt.ReadOnly = true;
             txt.Size = new System.Drawing.Size(120, 25);
             txt.TextAlign = HorizontalAlignment.Right;
-            Controls.Add(lbl);
-            Controls.Add(txt);
+            pnlPie.Controls.Add(lbl);
+            pnlPie.Controls.Add(txt);
         }
 
         private void Boton(Button btn, string nombre, string texto, int x)
         {
-            btn.Location = new System.Drawing.Point(x, 516);
+            btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btn.Location = new System.Drawing.Point(x, 50);
             btn.Name = nombre;
             btn.Size = new System.Drawing.Size(108, 35);
             btn.Text = texto;
-            Controls.Add(btn);
+            pnlPie.Controls.Add(btn);
         }
 
         private void InitializeComponent()
@@ -74,58 +77,72 @@
             btnCopiar = new Button();
             btnExportar = new Button();
             btnCerrar = new Button();
+            pnlFiltros = new Panel();
+            pnlPie = new Panel();
             ((System.ComponentModel.ISupportInitialize)dgvComprobantes).BeginInit();
+            pnlFiltros.SuspendLayout();
+            pnlPie.SuspendLayout();
             SuspendLayout();
-            lblDesde.Location = new System.Drawing.Point(12, 16);
+            lblDesde.Location = new System.Drawing.Point(0, 16);
             lblDesde.Size = new System.Drawing.Size(50, 23);
             lblDesde.Text = "Desde";
             dtDesde.CustomFormat = "dd/MM/yyyy";
             dtDesde.Format = DateTimePickerFormat.Custom;
-            dtDesde.Location = new System.Drawing.Point(64, 12);
+            dtDesde.Location = new System.Drawing.Point(52, 12);
             dtDesde.Name = "dtDesde";
             dtDesde.Size = new System.Drawing.Size(120, 25);
-            lblHasta.Location = new System.Drawing.Point(200, 16);
+            lblHasta.Location = new System.Drawing.Point(188, 16);
             lblHasta.Size = new System.Drawing.Size(50, 23);
             lblHasta.Text = "Hasta";
             dtHasta.CustomFormat = "dd/MM/yyyy";
             dtHasta.Format = DateTimePickerFormat.Custom;
-            dtHasta.Location = new System.Drawing.Point(252, 12);
+            dtHasta.Location = new System.Drawing.Point(240, 12);
             dtHasta.Name = "dtHasta";
             dtHasta.Size = new System.Drawing.Size(120, 25);
-            btnBuscar.Location = new System.Drawing.Point(390, 8);
+            btnBuscar.Location = new System.Drawing.Point(378, 8);
             btnBuscar.Name = "btnBuscar";
             btnBuscar.Size = new System.Drawing.Size(108, 33);
             btnBuscar.Text = "Buscar";
             btnBuscar.Click += btnBuscar_Click;
+            pnlFiltros.Controls.Add(lblDesde);
+            pnlFiltros.Controls.Add(dtDesde);
+            pnlFiltros.Controls.Add(lblHasta);
+            pnlFiltros.Controls.Add(dtHasta);
+            pnlFiltros.Controls.Add(btnBuscar);
+            pnlFiltros.Dock = DockStyle.Top;
+            pnlFiltros.Name = "pnlFiltros";
+            pnlFiltros.Size = new System.Drawing.Size(956, 50);
+            pnlFiltros.TabIndex = 0;
             dgvComprobantes.AllowUserToAddRows = false;
             dgvComprobantes.AllowUserToDeleteRows = false;
             dgvComprobantes.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             dgvComprobantes.BorderStyle = BorderStyle.None;
             dgvComprobantes.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
             dgvComprobantes.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvComprobantes.Location = new System.Drawing.Point(12, 50);
+            dgvComprobantes.Dock = DockStyle.Fill;
             dgvComprobantes.Name = "dgvComprobantes";
             dgvComprobantes.ReadOnly = true;
             dgvComprobantes.RowHeadersVisible = false;
             dgvComprobantes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvComprobantes.Size = new System.Drawing.Size(956, 416);
-            Controls.Add(lblDesde);
-            Controls.Add(dtDesde);
-            Controls.Add(lblHasta);
-            Controls.Add(dtHasta);
-            Controls.Add(btnBuscar);
+            dgvComprobantes.TabIndex = 1;
+            pnlPie.Dock = DockStyle.Bottom;
+            pnlPie.Name = "pnlPie";
+            pnlPie.Size = new System.Drawing.Size(956, 96);
+            pnlPie.TabIndex = 2;
             Controls.Add(dgvComprobantes);
-            Total(lblCantidad, txtCantidad, "Cantidad", 12);
-            Total(lblNeto, txtNeto, "Neto", 220);
-            Total(lblIva, txtIva, "IVA", 428);
-            Total(lblTotal, txtTotal, "Total", 636);
+            Controls.Add(pnlFiltros);
+            Controls.Add(pnlPie);
+            Total(lblCantidad, txtCantidad, "Cantidad", 0);
+            Total(lblNeto, txtNeto, "Neto", 208);
+            Total(lblIva, txtIva, "IVA", 416);
+            Total(lblTotal, txtTotal, "Total", 624);
             txtCantidad.Name = "txtCantidad";
             txtNeto.Name = "txtNeto";
             txtIva.Name = "txtIva";
             txtTotal.Name = "txtTotal";
-            Boton(btnCopiar, "btnCopiar", "Copiar", 632);
-            Boton(btnExportar, "btnExportar", "Exportar", 746);
-            Boton(btnCerrar, "btnCerrar", "Cerrar", 860);
+            Boton(btnCopiar, "btnCopiar", "Copiar", 620);
+            Boton(btnExportar, "btnExportar", "Exportar", 734);
+            Boton(btnCerrar, "btnCerrar", "Cerrar", 848);
             btnCopiar.Click += btnCopiar_Click;
             btnExportar.Click += btnExportar_Click;
             btnCerrar.Click += btnCerrar_Click;
@@ -134,13 +151,17 @@
             CancelButton = btnCerrar;
             ClientSize = new System.Drawing.Size(980, 562);
             Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = SizeFromClientSize(ClientSize);
             Name = "frmInformeCompFiscales";
+            Padding = new Padding(12, 0, 12, 0);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Comprobantes Fiscales";
             Load += frmInformeCompFiscales_Load;
             ((System.ComponentModel.ISupportInitialize)dgvComprobantes).EndInit();
+            pnlFiltros.ResumeLayout(false);
+            pnlPie.ResumeLayout(false);
+            pnlPie.PerformLayout();
             ResumeLayout(false);
         }
     }
